The company-wide year-end totals answer some out-of-range requests with the wrong money. Asking a monthly accessor for month 13 to 16 returns a bonus amount, and asking a bonus accessor for kaisuu 0 down to -11 returns a monthly amount, so a caller's counting slip could print a believable wrong figure. All ten accessors should accept only their own range, 1 to 12 for months and 1 to 4 for bonuses, and throw ArgumentOutOfRangeException for anything else, including values that raise IndexOutOfRangeException today. Valid requests and the totals must give the same results as now.

Each of the five arrays holds sixteen slots, months first and bonuses after them. The monthly accessors index with month - 1 and the bonus accessors with 12 + kaisuu - 1. The only protection against a bad argument is the array's own bounds check, and that check knows about sixteen slots, not about the border between the two groups. So an argument that is wrong for its accessor can still be a perfectly legal index.

The summary above Sousikyuugaku even states this: values 13 to 16 reach the bonus slots. The mirror case on the bonus side is not mentioned in the summary there, but it follows from the arithmetic. A kaisuu of 0 gives index 11, the twelfth month, and -11 gives index 0, the first month. Only from -12 downwards, or from 5 upwards, does the array object.

Take totals where slot 11 of Sousikyuu holds 300000 and slot 12 holds 500000. Today Sousikyuugaku(13) quietly returns 500000, the first bonus, and ShouyoSousikyuugaku(0) quietly returns 300000, the twelfth month's pay. With the range check in place both calls throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. Sousikyuugaku(12) still returns 300000 and ShouyoSousikyuugaku(1) still returns 500000, because the slot arithmetic for accepted numbers is the same.

This matters because the numbers go straight onto a printed report. The print form writes monthly figures to rows computed from j and bonus figures to a second block computed from another j. A loop running one step too far, or starting at 0, would put an amount of the right magnitude in the wrong row, and nobody reading the sheet would have a reason to doubt it. An exception is far easier to deal with than a plausible wrong total.

I put the check in two small private helpers, one turning a month into a slot and one turning a kaisuu into a slot, and let every accessor index through the matching one. Writing the comparison into ten method bodies would work too, but the rule would then exist ten times and the next accessor could easily forget it. With the helpers, the only way to get an index is to pass the check.

Another route would be to split each array into a twelve-slot one and a four-slot one, so that the runtime's bounds check would draw the border by itself. That touches every sum and every array declaration for the same outcome, and the resulting exception would still say nothing about which argument was wrong. ROW_COUNT is also public and describes the combined layout, so I prefer to leave that layout alone.

Returning 0 for a bad number is the option I rule out most firmly. Zero is a legitimate total here, for instance when nobody received a fourth bonus, so a caller could not tell an empty slot from a mistaken request. It would also turn the arguments that fail today into silent successes, which is the opposite of what is wanted.

For the exception type I choose ArgumentOutOfRangeException, since the fault lies in the argument and the type can hold both its name and its value. That does change what a caller sees for arguments that already fail: Sousikyuugaku(0) and ShouyoSousikyuugaku(5) raise IndexOutOfRangeException now, from indexes -1 and 16, and will raise the new type instead. Neither type derives from the other, so a handler written for the old one would no longer match. I doubt such a handler exists, but it is worth a search before release.

The limits 12 and 4 get names, because the range check, the size of the arrays and the loops that fill them all have to agree. ROW_COUNT becomes the sum of the two, which is still 16 and still a compile-time constant, so anything that uses it sees the same value. The two loops in Total take their upper bounds from the same names and keep visiting months 1 to 12 and bonuses 1 to 4, so the sums come out unchanged. I keep the new constants private, as no caller needs them.

Inside the class there are three more consumers to think about. Calc4, Calc5 and Calc6 read their figures through ShouyoSousikyuugaku, ShouyoKoujyogaku and ShouyoSanshutuZeigaku with i going from 1 to 4, so every call they make lies inside the accepted range and the results are the same. On the caller's side, the report rows suggest loops of 1 to 12 and 1 to 4, which would leave the printed sheet as it is; those loop bounds are probably right but deserve a quick look, since a wrong one would now surface as an exception while printing.

The comments have to move with the behaviour. The sentence about 13 to 16 reaching the bonus slots becomes false, so the monthly summary should say what is accepted and what is thrown, and the bonus summary should gain the same. The description at the top of the file should mention that the accessors refuse numbers outside their own range. The existing notes beside the bonus accessors saying kaisu is 1 to 4 stay as they are; they finally describe something the code enforces.

A test can build totals from an empty array, which gives zeros everywhere, and still pin down the borders, because the point is whether a call throws. For each of the five monthly accessors, 1 and 12 should return and 0, 13, 16 and 17 should throw ArgumentOutOfRangeException. For each of the five bonus accessors, 1 and 4 should return and -11, 0 and 5 should throw it. The cases 13, 16, -11 and 0 are the valuable ones, since those return a number today. A further test with distinct amounts per slot should confirm that each valid number still reads its own slot.

@@ -1,9 +1,9 @@
 /*
  * Sums many employees' NenmatsuData into company-wide totals. Total walks each record once, adding
  * the prior-employer amounts and, slot by slot, the twelve monthly and four bonus values into five
- * 16-slot arrays: slots 0–11 for months and 12–15 for bonuses. The accessors read single slots,
- * Calc1–Calc3 add the month slots to the prior-employer totals, and Calc4–Calc6 add the bonus
- * slots.
+ * 16-slot arrays: slots 0–11 for months and 12–15 for bonuses. The accessors read single slots
+ * and refuse a month outside 1–12 or a bonus number outside 1–4. Calc1–Calc3 add the month slots
+ * to the prior-employer totals, and Calc4–Calc6 add the bonus slots.
  */
 using System;
 
@@ -18,7 +18,17 @@
 		/// <summary>
 		/// Twelve month slots followed by four bonus slots.
 		/// </summary>
-		public const int ROW_COUNT = 16;
+		public const int ROW_COUNT = MONTH_COUNT + SHOUYO_COUNT;
+
+		/// <summary>
+		/// Highest month number; months 1–12 fill slots 0–11.
+		/// </summary>
+		private const int MONTH_COUNT = 12;
+
+		/// <summary>
+		/// Highest bonus number; bonuses 1–4 fill slots 12–15.
+		/// </summary>
+		private const int SHOUYO_COUNT = 4;
 
 		public Int64	nmt_zensousikyuu;	//前職の総支給
 		public Int64	nmt_zenshahokoujyo;	//前職の社保控除
@@ -49,7 +59,7 @@
 				result.nmt_zenshahokoujyo += data.nmt_zenshahokoujyo;	//前職の社保控除
 				result.nmt_zenshotokuzei += data.nmt_zenshotokuzei;	//前職の所得税
 
-				for(int i = 1; i <= 12; i++)
+				for(int i = 1; i <= MONTH_COUNT; i++)
 				{
 					result.Sousikyuu[i-1] += data.Sousikyuugaku(i);
 					result.Shaho[i-1] += data.Koujyogaku(i);
@@ -58,7 +68,7 @@
 					result.Sashihiki[i-1] += data.SashihikiTyoushuugaku(i);
 				}
 
-				for(int i = 1; i <= 4; i++)
+				for(int i = 1; i <= SHOUYO_COUNT; i++)
 				{
 					result.Sousikyuu[12+i-1] += data.ShouyoSousikyuugaku(i);
 					result.Shaho[12+i-1] += data.ShouyoKoujyogaku(i);
@@ -72,60 +82,63 @@
 		}
 
 		/// <summary>
-		/// Month 1–12 reads slot month-1; values 13–16 reach the bonus slots, and anything outside
-		/// 1–16 throws IndexOutOfRangeException.
+		/// Month 1–12 reads slot month-1. Here and in the other monthly accessors anything else
+		/// throws ArgumentOutOfRangeException, including 13–16, which would otherwise land on the
+		/// bonus slots.
 		/// </summary>
 		public Int64 Sousikyuugaku(int month)
 		{
-			return Sousikyuu[month - 1];
+			return Sousikyuu[MonthSlot(month)];
 		}
 
 		public Int64 Koujyogaku(int month)
 		{
-			return Shaho[month - 1];
+			return Shaho[MonthSlot(month)];
 		}
 
 		public Int64 KoujyogoKyuuyo(int month)
 		{
-			return ShahoKoujyogo[month - 1];
+			return ShahoKoujyogo[MonthSlot(month)];
 		}
 
 		public Int64 SanshutuZeigaku(int month)
 		{
-			return SanshutuZeigaku_[month - 1];
+			return SanshutuZeigaku_[MonthSlot(month)];
 		}
 
 		public Int64 SashihikiTyoushuugaku(int month)
 		{
-			return Sashihiki[month - 1];
-		}
-
-		/// <summary>
-		/// kaisuu 1–4 reads slots 12–15, e.g. 2 reads slot 13.
+			return Sashihiki[MonthSlot(month)];
+		}
+
+		/// <summary>
+		/// kaisuu 1–4 reads slots 12–15, e.g. 2 reads slot 13. Here and in the other bonus
+		/// accessors anything else throws ArgumentOutOfRangeException, including 0 and below,
+		/// which would otherwise land on the month slots.
 		/// </summary>
 		public Int64		ShouyoSousikyuugaku(int kaisuu)
 		{	//kaisu は 1~4
-			return Sousikyuu[12 + kaisuu - 1];
+			return Sousikyuu[ShouyoSlot(kaisuu)];
 		}
 
 		public Int64		ShouyoKoujyogaku(int kaisuu)
 		{//kaisu は 1~4
-			return Shaho[12 + kaisuu - 1];
+			return Shaho[ShouyoSlot(kaisuu)];
 		}
 
 		public Int64		ShouyoKoujyogoShouyo(int kaisuu)
 		{//kaisu は 1~4
-			return ShahoKoujyogo[12 + kaisuu - 1];
+			return ShahoKoujyogo[ShouyoSlot(kaisuu)];
 		}
 
 		public Int64		ShouyoSanshutuZeigaku(int kaisuu)
 		{	//kaisu は 1~4
-			return SanshutuZeigaku_[12 + kaisuu - 1];
+			return SanshutuZeigaku_[ShouyoSlot(kaisuu)];
 		}
 
 		public Int64		ShouyoSashihikiTyoushuugaku(int kaisuu)
 		{//kaisu は 1~4
-			return Sashihiki[12 + kaisuu - 1];
+			return Sashihiki[ShouyoSlot(kaisuu)];
 		}
 
 		public Int64 Calc1()
@@ -187,5 +200,31 @@
 			}
 			return result;
 		}
+
+		//--------------------------------
+
+		/// <summary>
+		/// Slot of a month. Checked here because 13–16 are valid indexes into the arrays.
+		/// </summary>
+		private static int MonthSlot(int month)
+		{
+			if(month < 1 || month > MONTH_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("month", month, "month must be 1 to " + MONTH_COUNT + ".");
+			}
+			return month - 1;
+		}
+
+		/// <summary>
+		/// Slot of a bonus. Checked here because -11 to 0 give valid indexes into the arrays.
+		/// </summary>
+		private static int ShouyoSlot(int kaisuu)
+		{
+			if(kaisuu < 1 || kaisuu > SHOUYO_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("kaisuu", kaisuu, "kaisuu must be 1 to " + SHOUYO_COUNT + ".");
+			}
+			return MONTH_COUNT + kaisuu - 1;
+		}
 	}
 }
